The constructor of the node window fills the list once and ties no key to reading it again, so someone who changes the node file while the window is open gets no refresh on demand from it. A repeated load also throws away the selection and the place in the list. Pressing F5 while the node list has focus should read the nodes again. Any reload should keep the selected and focused nodes, as far as they still exist, and bring the focused one back into view. The first load should behave as it does now.

The constructor calls InitializeComponent and then listView读列表, and that single call is what fills the list when the window opens. No key is tied to the load there. The designer part probably does not bind one either, though that still has to be checked. The load method is already meant for repeated use, since its own comment says that clearing first avoids duplicate image keys and items. What is missing is a way for the user to ask for that second load, and a second load that does not lose their place.

The lost place comes from listView节点.Clear(). It drops every ListViewItem, and selection and focus belong to those items. The loop then builds new items, and the lines at its end only choose an ImageKey. Nothing marks a new item as selected. With a long list, a refresh that forgets the node being looked at is barely better than opening the window again, so I treat the key and the kept selection as one feature.

I attach a KeyDown handler to listView节点 in the constructor, right after the first load. Subscribing to the event leaves any handler attached elsewhere in place, whereas overriding a form-level key method could collide with another part of this partial class. It also limits the shortcut to the moment when the list has focus, so typing in another control is not affected. The handler reacts only to a plain F5: Ctrl+F5 or Shift+F5 passes through untouched, because Modifiers must be Keys.None.

I keep the selection inside listView读列表 and not in the key handler. The method is public, so other code may call it after changing the node file, and those reloads lose the selection for the same reason. Such a caller does notice a difference: a node that was selected before the call is selected again after it, and SelectedIndexChanged is raised for it. That is the wanted outcome, but any handler of that event deserves a look. Program.cs only constructs the form, and at that point nothing is selected or focused, so the first load restores nothing.

The items themselves cannot be carried over, so I remember names. Each node gets its section name as its key, and the string indexer on Items returns null for an unknown or empty key. That gives me removed nodes and the absence of a focused item without a special case for either. I restore after the loop and not while items are still being added, because EnsureVisible called halfway could be undone by later nodes pushing the focused one out of view.

Take a file with A-01 and A-02, where A-02 is selected and focused, and then A-03 is added to it. Under the present lines a second call to listView读列表 gives three items with none selected. Under the new lines the names collected are A-02 for the selection and A-02 for the focus, and after the loop that item is selected, focused and scrolled into view. If A-02 is removed from the file instead, Items["A-02"] is null, both steps are skipped and the list simply has no selection.

One failure stays as it is. The default image is still loaded after the clear, and a missing file still throws. On F5 that leaves an empty list and an exception from the key handler, where at opening it comes from the constructor. I do not swallow it, because a silent empty list would be harder to understand, and pressing F5 again after the file is back fills the list, though the earlier selection is gone by then.

A test should show the form with a small node file, select two nodes, add a third section and call listView读列表, then check that there are three items, that the same two are selected and that the focused name is unchanged. A second case removes a selected section and expects the remaining one to stay selected without an exception. A third sends F5 and Ctrl+F5 to the list and expects only the first to pick up a changed file.

@@ -58,6 +58,8 @@
             // only created here.
             this.InitializeComponent();
             this.listView读列表();
+            // F5 reads the node file again while the list has the focus.
+            this.listView节点.KeyDown += this.listView节点_按键刷新;
             // Convert.ToInt32 throws a FormatException if either setting is not numeric, so a bad
             // settings file stops the form from opening.
             this.MaximumSize = new Size(
@@ -80,10 +82,29 @@
             }
         }
 
+        private void listView节点_按键刷新(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 reloads; combinations such as Ctrl+F5 are left alone.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.listView读列表();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void listView读列表()
         {
-            // Clearing the items and images first lets this method be called again without
+            // The selection and the focus belong to the items that are about to be dropped, so the
+            // node names are remembered here and looked up again after loading.
+            List<string> 原选中节名 = new List<string>();
+            foreach (ListViewItem 选中项 in this.listView节点.SelectedItems)
+            {
+                原选中节名.Add(选中项.Name);
+            }
+            string 原焦点节名 = this.listView节点.FocusedItem?.Name;
+            // Clearing the items and images before loading lets this method be called again without
             // duplicate image keys or items.
             this.listView节点.Clear();
             this.imageList1.Images.Clear();
@@ -130,6 +151,22 @@
                     节点项.ImageKey = HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(48190);
                 }
             }
+            // The item indexer returns null for a name that is unknown or empty, so nodes that have
+            // left the file are skipped.
+            foreach (string 选中名 in 原选中节名)
+            {
+                ListViewItem 选中项 = this.listView节点.Items[选中名];
+                if (选中项 != null)
+                {
+                    选中项.Selected = true;
+                }
+            }
+            ListViewItem 焦点项 = this.listView节点.Items[原焦点节名];
+            if (焦点项 != null)
+            {
+                焦点项.Focused = true;
+                焦点项.EnsureVisible();
+            }
         }
     }
 }
